The sync status area gives no feedback at the end of a sync. If fewer than 90% of the announced records arrive, the progress bar stays on screen with its last percentage and never goes away. A successful sync looks the same whether or not the first day reached the database. A Bluetooth disconnect during a sync quietly puts back "数据同步". A new sync also starts with the previous run's slider position and percentage. The user should always leave the progress view with a short message saying what happened, and each sync should start from 0%.

The status area has three parts: the `shuju` label, the `Null` image and the `loading` slider, whose child "value" label shows a percentage. `returnHistoryStart` switches to the progress view. It enables `Null`, disables `shuju`, activates the slider and sets its min and max. `returnHistoryTime` then moves the slider and rewrites the percentage for each record. At the end, `returnHistoryEnd` restores the idle view. It does that only inside the branch guarded by `(float)_Number / allcount > 0.9f`.

That guard is where the UI gets stuck. Suppose 10 records are announced and 9 arrive. The ratio is 0.9, which does not pass, so nothing runs. The slider stays visible at "90%", `shuju` stays disabled, and `HistoryNull` stays "1". That last point matters for the next sync. `VoidHistoryTime` shows "暂无数据" only when `HistoryNull` is "0", so after an incomplete sync an empty one would give no message at all. The same happens when "0" is announced: the ratio is NaN and the branch is skipped.

I want one small coroutine that leaves the progress view with a message. It hides the slider and `Null`, enables `shuju`, shows the message for one second, and then puts back "数据同步". It restores the text only if the label still holds that same message. If two results overlap, for example a disconnect followed by a late end call, the older timer then cannot wipe the newer text. Putting this in one helper keeps the hide/enable/deactivate sequence in one place instead of repeating it at every exit.

`returnHistoryEnd` gets an else branch that clears `HistoryNull` and calls the helper. It acts only while the slider is active. The slider becomes active only after `returnHistoryStart`, so a stray end call outside a sync cannot replace the "暂无数据" message that `VoidHistoryTime` is showing. A sync that announced 0 records shows "暂无数据". Any other incomplete sync shows "同步不完整". Clearing `HistoryNull` there matches what the success path already does after its one-second wait.

On the success path the code already checks whether the first day's row exists and calls `sendHistorySuccess` only if it does. I keep a `saved` flag that starts as false and becomes true next to that call. The existing one-second wait on the progress bar stays, and so does clearing `HistoryNull`. After that the helper shows "同步完成" if the day was found and "上传失败" if not. So a sync of 10 of 10 records used to show 100% for a second and then "数据同步". Now it shows the bar for a second, then "同步完成" for a second, then "数据同步". The flag also covers the case where `newData` is empty, which would report "上传失败". That should not really occur, because the first record is always buffered once the ratio check passes.

Today `isConnected("0")` does the same three UI resets with no text. If a sync was running, the user only sees the bar vanish. When the slider is active, meaning a sync is in progress, I route through the helper with "连接已断开". Otherwise the silent reset stays as it is, so an idle disconnect still changes nothing visible. I leave `HistoryNull` alone in `isConnected` because the present code does not touch it, and the task is about what the user sees. Once the slider is hidden, a late `returnHistoryEnd` with too few records falls into the guarded else and does nothing, so the disconnect message is not overwritten.

`returnHistoryStart` sets min and max but never resets `loading.value` or the "value" label. Say one sync ended at value 10 of 10 and the next announces 20. That sync starts by showing "100%" and a half-full bar until its first record arrives. Setting the value to 0 and the label to "0%" matches what the scene shows at first. That label already shows "0%" when the scene is built.

I also correct the comment at the top of `returnHistoryEnd`. It currently says the UI reset never runs in the NaN case, and that stops being true. The comment before the first-day check should mention that it now also decides the status text.

Tests should cover several paths. Call `returnHistoryStart("10")`, then nine `returnHistoryTime` calls, then `returnHistoryEnd`. Afterwards the slider should be inactive, `shuju` enabled with "同步不完整", `HistoryNull` "0", and after a second the text should be "数据同步". A second `returnHistoryStart` should leave the slider value at 0 and the label at "0%". `isConnected("0")` during a sync should show "连接已断开", and outside a sync it should leave the text untouched. The existing check that `HistoryTime` ends with "数据同步" is not affected, because `VoidHistoryTime` is not changed.

@@ -298,14 +298,22 @@
     private void isConnected(string str)
     {
         // Only "0" changes the UI: it hides the progress bar and the Null image and brings back
-        // the status text. Any other value is only stored.
+        // the status text. If a sync was in progress, the text says the connection dropped for
+        // one second. Any other value is only stored.
         Connected = str;
         Debug.Log(Connected);
         if (Connected == "0")
         {
-            Null.enabled = false;
-            shuju.enabled = true;
-            loading.gameObject.SetActive(false);
+            if (loading.gameObject.activeSelf)
+            {
+                StartCoroutine(ShowSyncResult("连接已断开"));
+            }
+            else
+            {
+                Null.enabled = false;
+                shuju.enabled = true;
+                loading.gameObject.SetActive(false);
+            }
         }
         
     }
@@ -355,6 +363,9 @@
         loading.gameObject.SetActive(true);
         loading.minValue = 0;
         loading.maxValue = int.Parse(str);
+        // Each sync starts from an empty bar and 0%, not from where the last one stopped.
+        loading.value = 0;
+        loading.transform.Find("value").GetComponent<Text>().text = "0%";
     }
 
     /// <summary>
@@ -365,8 +376,8 @@
     {
         // Records are added up only if more than 90% of the announced ones arrived, e.g. 9 of 10
         // gives 0.9, which does not pass. This is float division, so with allcount and _Number
-        // both 0 the ratio is NaN and nothing in this block runs, including the UI reset at the
-        // end.
+        // both 0 the ratio is NaN and nothing in this block runs; that case and any other
+        // incomplete sync go to the else branch at the end, which reports it to the user.
         if (((float)_Number / allcount) > 0.9f)//判断数据是否为空
         {
             HistoryNull = "1";
@@ -480,7 +491,8 @@
                 
             }
             // Checks that the first day was stored before reporting success through
-            // sendHistorySuccess.
+            // sendHistorySuccess; saved also decides the status text shown afterwards.
+            bool saved = false;
             if (newData.Count > 0)
             {
                 string item = newData[0].ToString();
@@ -494,18 +506,41 @@
                 if (dayRows.Count > 0)
                 {
                     sendHistorySuccess();
-
-                }
-            }
-
-
-            // Leaves the result on screen for one second, then clears the flag and restores the
-            // idle UI.
+                    saved = true;
+                }
+            }
+
+
+            // Leaves the progress bar on screen for one second, clears the flag, then shows for
+            // one more second whether the first day reached the database.
             yield return new WaitForSeconds(1);
             HistoryNull = "0";
-            Null.enabled = false;
-            shuju.enabled = true;
-            loading.gameObject.SetActive(false);
+            yield return StartCoroutine(ShowSyncResult(saved ? "同步完成" : "上传失败"));
+        }
+        else if (loading.gameObject.activeSelf)
+        {
+            // Too few records arrived during a running sync: leave the progress view at once,
+            // clear the flag and tell the user the sync did not finish.
+            HistoryNull = "0";
+            yield return StartCoroutine(ShowSyncResult(allcount == 0 ? "暂无数据" : "同步不完整"));
+        }
+    }
+
+    /// <summary>
+    /// 显示同步结果
+    /// </summary>
+    IEnumerator ShowSyncResult(string message)
+    {
+        // Hides the progress bar and the Null image, shows message in shuju for one second, then
+        // puts back "数据同步" unless a later message has replaced it meanwhile.
+        Null.enabled = false;
+        shuju.enabled = true;
+        loading.gameObject.SetActive(false);
+        shuju.text = message;
+        yield return new WaitForSeconds(1);
+        if (shuju.text == message)
+        {
+            shuju.text = "数据同步";
         }
     }
 
